The check that decides whether two pictures are the same gives wrong answers. Two textures of equal size count as identical as soon as their first row and first column agree, whatever the rest looks like. Profile pictures often share a plain border, so a genuinely new picture can be mistaken for the old one and probably never gets picked up. Two pictures should count as the same only if their sizes match and every pixel matches. Pictures that are already told apart today must still be told apart, and callers should not have to change.

IsSamePicture starts with a size check and then runs two loops. The first walks i across the width and compares GetPixel (i, 0) in both textures. The second walks i up the height and compares GetPixel (0, i). If neither finds a mismatch, isSame is still true from the size check and is returned. Nothing ever looks at a pixel where both coordinates are above zero, and the comment at the top of the method says as much.

That makes a false answer trustworthy and a true answer only a guess. A mismatch in row 0 or column 0 proves the pictures differ, but agreement there says little about the rest. For a 240 by 240 picture the loops make 480 comparisons covering 479 distinct positions out of 57,600. The other 57,121 can hold anything.

The guess is weakest for the sort of picture this is used on. NetworkHost calls it as oldPic == null || !UIUtilityManager.IsSamePicture(oldPic, result.Texture), so a true result means the incoming texture is treated as nothing new. Portraits and logos tend to have a flat background at the edges and their content in the middle. Two different ones on white, at the same size, agree along the whole first row and column, and the branch for a changed picture is skipped. What that branch does I infer from the condition, but it is probably the one that stores or shows the new picture.

A small example shows it. Take two 4 by 4 textures that are white everywhere, except that the second has a red pixel at (2, 2). Today the first loop reads (0, 0) to (3, 0), the second reads (0, 0) to (0, 3), all of it is white, and the method returns true. With a comparison over every position, rows 0 and 1 match, row 2 matches at x = 0 and x = 1, and x = 2 gives white against red, so the result is false. If the red pixel sits at (2, 0) instead, both the present loops and the full walk return false at the third comparison.

The fix is to visit every position with one nested loop, y outside and x inside, and return false at the first unequal colour. The two border loops then have no purpose, because row 0 and column 0 are part of the full walk. With early returns the isSame variable has nothing left to carry either: different sizes return false straight away, and reaching the end returns true. I read the width and height of the first texture once into locals, since they now bound a loop that runs far more often.

I considered sampling more lines, such as the middle row and column or a diagonal. That lowers the odds of a wrong answer but keeps the same flaw, and the method's name promises more than a likelihood. Comparing a hash has no advantage here, since both textures are at hand and hashing would have to read every pixel as well.

Fetching whole blocks with GetPixels would mean fewer calls into the engine, but it allocates colour arrays for both textures, and I would have to check that it accepts every texture format that can arrive here. Staying with GetPixel and Color.Equals keeps the demands on the textures as they are, and it keeps the meaning of an equal pixel exactly as it is. Only the set of positions grows.

The price is paid when the pictures really are equal, because every pixel then has to be read: 57,600 positions for a 240 by 240 image instead of 480 comparisons. Pictures that differ usually stop early. This looks acceptable for a check made when a downloaded picture arrives, though it would not suit something run every frame. If much larger textures turn out to be compared, reading row by row would be the next thing to look at.

The signature stays as it is, so the call in NetworkHost compiles unchanged. The only results that move are those going from true to false for same-sized textures that differ away from row 0 and column 0. Anything that returns false today still does, because a size mismatch is checked first and a border mismatch is still met during the walk. Null arguments behave as before: width is read from both textures at the start, and the caller already rules out a null oldPic. The comment about unchecked pixels becomes false and has to go, and the class header deserves a line on this method, since it does not mention the comparison at all.

A test should pin down the interior case above, with one differing pixel at (2, 2) in a 4 by 4 texture, and also a difference only at the last position (3, 3), which catches a loop bound that stops one short. Beside those belong two separate textures with equal content giving true, a difference in row 0 and one in column 0 giving false, and 4 by 4 against 4 by 5 giving false. A non-square pair that differs only at the last position is worth adding too, to catch swapped coordinates or bounds.

@@ -4,7 +4,8 @@
  * drawn behind a target, and a sprite built from raw image bytes. Item and ally lookups go through
  * the GameItemManager and GameSkillManager singletons, whose data supplies the Icon path that
  * Resources.Load then resolves. GetPicPath builds on GetPicName and SetChildrenItemImage builds on
- * GetItemImage; the class holds no state of its own.
+ * GetItemImage; the class holds no state of its own. IsSamePicture stands apart from the lookups:
+ * it compares two loaded textures pixel by pixel, so callers can tell whether a picture changed.
  */
 #pragma warning disable 168,219
 using UnityEngine;
@@ -312,32 +313,31 @@
 	}
 	
 	//判断是否相同的图片
+	/// <summary>
+	/// True only when both textures have the same size and every pixel has an equal color. Pictures
+	/// often share a plain border, so a difference anywhere inside has to count as well.
+	/// </summary>
 	public static bool IsSamePicture(Texture2D a, Texture2D b)
 	{
-		// Textures of different sizes are never equal. For equal sizes only the first row and the
-		// first column of pixels are compared, returning false at the first mismatch; pixels
-		// outside that row and column are not checked.
-		bool isSame = a.width == b.width && a.height == b.height;
-		if (isSame) {
-			for (int i = 0; i < a.width; i++) {
-				Color c1 = a.GetPixel (i, 0);
-				Color c2 = b.GetPixel (i, 0);
+		// Textures of different sizes are never equal.
+		int width = a.width;
+		int height = a.height;
+		if (width != b.width || height != b.height) {
+			return false;
+		}
+
+		// The first mismatch ends the walk, so different pictures usually stop early; equal ones
+		// cost a read of every pixel.
+		for (int y = 0; y < height; y++) {
+			for (int x = 0; x < width; x++) {
+				Color c1 = a.GetPixel (x, y);
+				Color c2 = b.GetPixel (x, y);
 				if (!c1.Equals (c2)) {
-					isSame = false;
-					return isSame;
-				} 
+					return false;
+				}
 			}
-			
-			for (int i = 0; i < a.height; i++) {
-				Color c1 = a.GetPixel (0, i);
-				Color c2 = b.GetPixel (0, i);
-				if (!c1.Equals (c2)) {
-					isSame = false;
-					return isSame;
-				} 
-			}
-		}
-		return isSame;
+		}
+		return true;
 	}
 
 	#endregion
